When a surface curve record contains an attribute that cannot be parsed, the error text names an internal C# type, for example "Cannot parse Entry<ReadOnlyCollection<IfcId>> from …". It does not say which attribute of the record is wrong, what the attribute should look like, or what happens to it. Someone repairing an IFC file cannot act on that.

Reword the three errors so that each gives the attribute's position and name, the expected form, the rejected text clearly delimited, and the fact that the attribute is left unset. Only the wording changes; severity, parsing and the resulting record stay as they are.

The reader takes three attribute strings in order and tries to parse each one. When a parse fails, it clears ok, sends an error through Messages.Handle and puts a null entry in place of the value. That flow is sound. What falls short is the sentence the user gets: it begins with the class name and the record id, which is useful, and then describes the failure as an inability to parse an Entry of some type. Entry and ReadOnlyCollection are how this program stores the data and appear nowhere in an IFC file.

The cause is that each message was written from the parser's point of view, with the target type of the out variable standing where the attribute should be. The third is the most awkward, because it also carries the namespace prefix Ifc4x3Add2 in front of IfcPreferredSurfaceCurveRepresentation. None of them mentions Curve3D, AssociatedGeometry or MasterRepresentation, and none mentions that the attribute is dropped, although the assignment to DataEntry.Null comes directly after the message.

Take record #40 with (#21,oops) as its second attribute, and assume the parser rejects that text. Today the message reads: IfcSurfaceCurve #40 : Cannot parse Entry<ReadOnlyCollection<IfcId>> from (#21,oops). With the new wording it reads: IfcSurfaceCurve #40 : Attribute 2 (AssociatedGeometry) cannot be read and is left unset; expected a list of record references such as (#12,#13) but found "(#21,oops)". The reader now knows which place in the record to look at, what belongs there and what became of the value.

An empty string shows a second weakness. If the first attribute arrives empty and is rejected, the present text simply stops after the word "from", which looks like a truncated message. Delimiting the rejected text turns that into found "", which is unmistakable. I choose double quotes because STEP writes its strings in single quotes, so a misplaced string value would otherwise end up in two layers of the same mark.

I could reword the three literals where they stand, but the sentence is now longer and its frame is identical each time, so three copies would soon drift apart. A small private method, ReportUnreadableAttribute, holds the frame, and each place supplies only the record id, the position, the name, the expected form and the text found. The names come from nameof on the fields, so a rename carries through to the message. The calls use named arguments, since a bare number followed by several strings is easy to misread.

Positions count from 1, while the list is indexed from 0, so data[1] is reported as attribute 2. That is how a person counts along the record, and it agrees with the suffixes in curve3D_1, associatedGeometry_2 and masterRepresentation_3. For the enumeration I describe only the notation, a value written between dots, and do not list the permitted values, because a list typed into a message would have to be kept in step with the enum by hand. The rejected text stays at the end of the sentence, so a very long list cannot bury the explanation.

The visible effect is limited to the wording. The errors are still sent as Messages.Type.Error, one for each failed attribute, ok is still cleared, and the same null entries are substituted. The opening, with the class name and the id, is kept so that anything sorting messages by that prefix should go on working. Code that matches the words "Cannot parse" would no longer find them here; I think that is unlikely, but it is worth a search. The entity reader table refers to TrySurfaceCurveFromIfcString by name, and its signature is untouched. The method's summary should also say what the error now tells the user.

A test should feed in one bad attribute at a time and check that the message carries the right position and name, the expected form and the quoted text, and that ok is false with the entry's Data equal to DataEntry.Null. A record with all three attributes bad should give three messages, in the order 1, 2, 3. A case with empty text is worth including if the parser rejects it, which still has to be checked.

@@ -98,8 +98,9 @@
 
 		/// <summary>
 		/// Reads the attribute strings in order, treating a missing position as "$". A failed parse
-		/// logs an error, clears ok and substitutes a null entry (an empty id collection for
-		/// AssociatedGeometry), so an object is still built and registered even when ok is false.
+		/// logs an error that names the attribute and the form expected for it, clears ok and
+		/// substitutes a null entry (an empty id collection for AssociatedGeometry), so an object
+		/// is still built and registered even when ok is false.
 		/// </summary>
 		public static (bool,IfcBase) TrySurfaceCurveFromIfcString( IfcDatabase database, IfcId id, Obtevia.QGuid code, System.Collections.Generic.List<string> data)
 		{
@@ -109,24 +110,51 @@
 			if( !ImportIO.TryFromIfcString( s, out Entry<IfcId> curve3D_1))
 			{
 				ok = false;
-				Messages.Handle( Messages.Type.Error, $"IfcSurfaceCurve {id.ToIfcString()} : Cannot parse Entry<IfcId> from " + s);
+				ReportUnreadableAttribute( id,
+					position: 1,
+					name: nameof( Curve3D),
+					expected: "one record reference such as #12",
+					found: s);
 				curve3D_1 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			s = 1 < data.Count ? data[1] : "$";
 			if( !ImportIO.TryFromIfcString( s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> associatedGeometry_2))
 			{
 				ok = false;
-				Messages.Handle( Messages.Type.Error, $"IfcSurfaceCurve {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+				ReportUnreadableAttribute( id,
+					position: 2,
+					name: nameof( AssociatedGeometry),
+					expected: "a list of record references such as (#12,#13)",
+					found: s);
 				associatedGeometry_2 = new Entry< System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			s = 2 < data.Count ? data[2] : "$";
 			if( !ImportIO.TryFromIfcString( s, out Entry<IfcPreferredSurfaceCurveRepresentation> masterRepresentation_3))
 			{
 				ok = false;
-				Messages.Handle( Messages.Type.Error, $"IfcSurfaceCurve {id.ToIfcString()} : Cannot parse Entry<Ifc4x3Add2.IfcPreferredSurfaceCurveRepresentation> from " + s);
+				ReportUnreadableAttribute( id,
+					position: 3,
+					name: nameof( MasterRepresentation),
+					expected: "an enumeration value written between dots",
+					found: s);
 				masterRepresentation_3 = new Entry< IfcPreferredSurfaceCurveRepresentation>( DataEntry.Null, IfcPreferredSurfaceCurveRepresentation.NULL);
 			}
 			return (ok, new IfcSurfaceCurve( database, id, curve3D_1, associatedGeometry_2, masterRepresentation_3));
+		}
+
+		/// <summary>
+		/// Words the error for one attribute in terms of the STEP record, not of the C# types.
+		/// The position counts from 1. The rejected text stands in double quotes, so that an empty
+		/// text is recognisable and a STEP string keeps its own single quotes.
+		/// </summary>
+		private static void ReportUnreadableAttribute( IfcId id, int position, string name, string expected, string found)
+		{
+			// "left unset" refers to the null entry that the caller substitutes. The rejected text
+			// comes last, because a list can be long.
+			Messages.Handle( Messages.Type.Error,
+				$"IfcSurfaceCurve {id.ToIfcString()} : " +
+				$"Attribute {position} ({name}) cannot be read and is left unset; " +
+				$"expected {expected} but found \"{found}\"");
 		}
 
 		/// <summary>
